The summary search test checks sorting in only one case: view type 3, sorted by title descending. Nothing shows that the sort direction is actually applied rather than happening to match the store's order. Nothing covers a view type that selects a single revision, or one that selects none. Widen that test to cover these cases so a broken sort or filter cannot pass unnoticed.

Today SummarySearch_FiltersByViewTypeAndSorts is a single Fact. It builds a SortingCollection with one SortProperty on "Title" in descending order and filters with GetViewTypeOperator((int?)3). It then asserts [3, 1]. Revisions 1 and 3 are the only ones with status 2, and "Order form" sorts after "Fire procedure", so descending puts 3 first. The weakness is that one row cannot tell a working sort from one that ignores the direction. If the direction were always treated as descending, the assert would still pass. The filter is also checked only for a view type that selects two revisions.

I want to turn the Fact into a Theory that takes the view type, the sort direction and the expected IDs. The existing case becomes the first row, (3, Descending, [3, 1]), so no check is lost. The ascending row for view type 3 must give [1, 3]. That is the reverse of the descending row's order, so it pins the direction down. The titles compare as "Fire procedure" < "Old fire procedure" < "Order form", because 'F' comes before 'O' and "Ol" before "Or". The mapping theory shows view type 5 gives status 4, which only revision 2 has, so (5, Descending) expects [2]. View type 2 maps to status 5, and no revision has that, so (2, Ascending) expects an empty array. This checks that an empty result comes back as an empty sequence rather than failing.

I considered a multi-key sort, or a row with no filter at all. The nearest candidate for no filter is view type 9, which maps to a null operator. Whether the helper accepts a null criteria is probably true but still has to be checked, and no single non-null view type spans both statuses. So I keep to rows whose outcome follows directly from the fixture and the mapping rows already asserted elsewhere. I also keep the sort on "Title" only, because the titles are distinct and the order is unambiguous. SortingDirection is already referenced in the file through its Descending member, so passing it as an InlineData argument needs no new import. Enum values are valid attribute arguments.

The inline comment inside the test currently speaks only of view type 3 and descending order. It becomes false once the test is parameterised, so I move the explanation into a summary above the Theory that covers every row. The constructor comment on revision 2 says the current-cycle search leaves it out. I extend it to say that its status 4 is what lets view type 5 select it alone, because the new row relies on that.

As an example, with view type 3 and Ascending, the present code has no way to run that case at all. The new row expects [1, 3]. With view type 2 and Ascending, the new row expects []. Nothing in the present test exercises an empty result from the summary helper.

@@ -63,7 +63,8 @@
             // "exit" and "point".
             DataStore.Add(new Revision { Title = "Fire procedure", StatusID = 2, Document = doc1, ApprovalCycles = new[] { new ApprovalCycle { ID = 1 }, new ApprovalCycle { ID = 2 } }, AttachmentItems = Attachments("cover sheet", "fire exit route and assembly point") });
             // Revision 2 has status 4 and no approval cycle, so the current-cycle search leaves it
-            // out. Its only attachment has "exit" but not "point".
+            // out, and view type 5 (status 4) selects it alone. Its only attachment has "exit" but
+            // not "point".
             DataStore.Add(new Revision { Title = "Old fire procedure", StatusID = 4, Document = doc1, AttachmentItems = Attachments("fire exit") });
             DataStore.Add(new Revision { Title = "Order form", StatusID = 2, Document = doc2, ApprovalCycles = new[] { new ApprovalCycle { ID = 3 } }, AttachmentItems = Attachments("order form") });
             // Only object 1 is granted a command, so the other object searched ends up cached with
@@ -71,16 +72,23 @@
             DataStore.Add(new ObjectPermission { UserID = 1, ObjectType = SecurableObjectType.Document, ObjectID = 1, Commands = new[] { SecurableCommandID.Document_CanView } });
         }
 
-        [Fact]
-        public void SummarySearch_FiltersByViewTypeAndSorts()
-        {
-            var sort = new SortingCollection { new SortProperty("Title", SortingDirection.Descending) };
+        /// <summary>
+        /// View type 3 maps to status 2 (see the mapping theory), which selects revisions 1 and 3.
+        /// Sorting by title descending puts "Order form" before "Fire procedure", giving [3, 1],
+        /// and ascending reverses that. View type 5 maps to status 4, which only revision 2 has.
+        /// View type 2 maps to status 5, which no revision has, so the result is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(3, SortingDirection.Descending, new[] { 3, 1 })]
+        [InlineData(3, SortingDirection.Ascending, new[] { 1, 3 })]
+        [InlineData(5, SortingDirection.Descending, new[] { 2 })]
+        [InlineData(2, SortingDirection.Ascending, new int[0])]
+        public void SummarySearch_FiltersByViewTypeAndSorts(int viewType, SortingDirection direction, int[] expected)
+        {
+            var sort = new SortingCollection { new SortProperty("Title", direction) };
             using (var helper = new DocumentSummaryXpoCollectionHelper(XpoApiSessionHelper.CreateSession()))
             {
-                // View type 3 maps to status 2 (see the mapping theory), which selects revisions 1
-                // and 3. Sorting by title descending puts "Order form" before "Fire procedure",
-                // giving [3, 1].
-                Assert.Equal(new[] { 3, 1 }, Ids(helper.Search(DocumentViewTypeMapper.GetViewTypeOperator((int?)3), sort)));
+                Assert.Equal(expected, Ids(helper.Search(DocumentViewTypeMapper.GetViewTypeOperator((int?)viewType), sort)));
             }
         }
 
